Simplify how each enemy slot of a wave gets decided in Setup. The weighted pick stores every share in a temporary array, tests both ends of each range although one is enough, and marks "nothing found" with -1 only to turn it into row 0 afterwards. Around it, three placeholder values are set up front and overwritten in two branches, so the empty slot's result is far from the branch that handles it. The logic should read straight through, with each case stating its own outcome. Rolls, odds, fallback row and the -1 values of empty slots must stay as they are.

Setup decides a slot in one of three ways: a weighted random row, a fixed enemy, or nothing. The outcome travels through three locals, enemyID, enemyLv and dropID, which start at -1, get overwritten in the random and fixed branches, and feed a single OneEnemy constructor call at the end. The last branch holds only a comment saying that nothing is set, so to learn what an empty slot becomes I have to combine that comment with the defaults at the top and the constructor call at the bottom.

The weighted pick is more roundabout than its job. It fills probRandoms with each weight divided by probAll, then walks that array once, keeping a running total. No share is needed after its own step of the walk, so the array and its loop only prepare values that the second loop can compute when it reaches them. Dropping them also removes an allocation per random slot, though clarity is the reason I do it.

The range test is the part to be careful with. The present condition asks for random >= total and random <= total + probRandoms[y]. On the first row total is 0 and the roll comes from Range(0.0f, 1.0f), so the lower test holds. On any later row the scan is there only because the previous upper test failed, which means the roll is above what has since become total. The lower test therefore always holds when it is reached, and the upper one decides alone. I can add the share to total first and then ask only whether random <= total.

With weights 30 and 70, probAll is 100 and the shares are 0.3 and 0.7. For a roll of 0.5, the present loop rejects row 0 because 0.5 is above 0.3, moves total to 0.3, and accepts row 1 because 0.5 lies between 0.3 and 1.0. The new loop raises total to 0.3, rejects, raises it to 1.0, and accepts row 1. A roll of exactly 0.3 picks row 0 in both, since the upper end is inclusive and the earlier row is tested first. That inclusive end has to stay as it is; a strict comparison would move the boundary roll to row 1.

The fallback works the same way but is said once. Today readData starts at -1 and becomes 0 after the loop if nothing matched. Starting it at 0 gives the same answer, because the loop writes to it only on a match. With all-zero weights, probAll is replaced by 100 and every share is 0. A roll of 0.5 then matches nothing and ends on row 0, before and after. A roll of exactly 0 matches row 0 directly, which is the same row. If rounding leaves the last total slightly under 1 and the roll lands above it, both forms also give row 0.

I consider moving the whole pick into its own method. That is a reasonable next step, but once the array, the redundant test and the second sentinel are gone, what remains is one short loop beside the row it selects. Moving it as well would relocate code whose behaviour I want to be easy to compare. I also leave the two guard conditions on m_QuestRandomIDs and m_QuestEnemyIDs alone: they look alike, but their order expresses that a random entry wins over a fixed one, and I prefer to keep that visible in the branches.

For the slot result, I declare enemy without a value and let each branch construct it. The compiler then insists that every path assigns it, which the -1 defaults cannot offer: a branch that forgets dropID today would silently keep -1. The empty branch builds OneEnemy(-1, -1, -1) itself, so the comment about empty slots moves there. The Add call stays after the branches, and each slot still contributes one entry in the same order.

That matters to the readers of the list. The battle UI and the battle preparation both take the waves from GetWaves and index into them, so the number and order of waves have to hold, and nothing here touches either. The single Random.Range call per random slot also stays where it is, so a seeded sequence is consumed at the same pace.

Two tiny differences are worth being honest about. The share is no longer stored in an array element before being added, so a runtime that keeps extra float precision could in theory differ in the last bit right at a boundary. And a negative m_Num, which makes no sense as data, fails today when the array is created, whereas now the loop is skipped and row 0 is used. I accept both, since neither concerns meaningful table contents.

A test should pin the selection against a reference: seed Unity's random state, run Setup on a row set weighted 30 and 70, and check that the chosen row agrees with the roll drawn from the same seed. It should also cover all-zero weights ending on row 0, a fixed slot copying its ID, level and drop, a slot with both entries set preferring the random one, and an empty slot carrying -1 in all three fields.

@@ -65,10 +65,8 @@
                 // 1waveでは最大3体の敵データが存在できるので、それに合わせてデータ参照
                 for (int j = 0, jlen = 3; j < jlen; j++)
                 {
-                    // デフォルトのパラメータセット
-                    int enemyID = -1;
-                    int enemyLv = -1;
-                    int dropID = -1;
+                    // 下の分岐のどれか一つで必ず設定される
+                    OneEnemy enemy;
 
                     // ランダムで出るものも設定されている可能性がある。
                     if (paramQuestWave.m_QuestRandomIDs != null && j < paramQuestWave.m_QuestRandomIDs.Length && paramQuestWave.m_QuestRandomIDs[j] != -1)
@@ -86,57 +84,45 @@
                         }
                         if (probAll == 0.0f) { probAll = 100.0f; };
 
-                        // 百分率にする
-                        float[] probRandoms = new float[pddy];
-                        for (int y = 0; y < pddy; y++)
-                        {
-                            // Each weight becomes a share of the total, so weights 30 and 70 give
-                            // 0.3 and 0.7.
-                            probRandoms[y] = paramQuestRandom.m_Prob[y] / probAll;
-                        }
-
                         // パーセンテージに従って、どのデータにリードするかの決定
                         float random = UnityEngine.Random.Range(0.0f, 1.0f);
                         float total = 0.0f;
-                        int readData = -1;
-                        // Scans cumulative ranges with both ends inclusive. With shares 0.3 and
-                        // 0.7, a roll of 0.5 misses [0, 0.3] and falls in [0.3, 1.0], picking row
-                        // 1. A roll of exactly 0.3 picks the earlier row 0.
+                        // The first row stays selected when no range matches, as with all-zero
+                        // weights and a nonzero roll.
+                        int readData = 0;
+                        // Each weight is added as a share of the total, so weights 30 and 70 give
+                        // range ends of 0.3 and 1.0. The first end that is not below the roll wins:
+                        // a roll of 0.5 picks row 1, and a roll of exactly 0.3 picks row 0.
                         for (int y = 0; y < pddy; y++)
                         {
-                            if (random >= total &&
-                                random <= total + probRandoms[y])
+                            total += paramQuestRandom.m_Prob[y] / probAll;
+                            if (random <= total)
                             {
                                 readData = y;
                                 break;
                             }
-                            total += probRandoms[y];
-                        }
-                        // When no range matches, as with all-zero weights and a nonzero roll, the
-                        // first row is used.
-                        if (readData == -1)
-                        {
-                            readData = 0;
                         }
 
-                        enemyID = paramQuestRandom.m_QuestEnemyIDs[readData];
-                        enemyLv = paramQuestRandom.m_QuestEnemyLvs[readData];
-                        dropID = paramQuestRandom.m_DropIDs[readData];
+                        enemy = new OneEnemy(
+                            paramQuestRandom.m_QuestEnemyIDs[readData],
+                            paramQuestRandom.m_QuestEnemyLvs[readData],
+                            paramQuestRandom.m_DropIDs[readData]);
                     }
                     else if(paramQuestWave.m_QuestEnemyIDs != null && j < paramQuestWave.m_QuestEnemyIDs.Length && paramQuestWave.m_QuestEnemyIDs[j] != -1)
                     {
                         // １体のキャラクターとして読み込んで問題が無い。
-                        enemyID = paramQuestWave.m_QuestEnemyIDs[j];
-                        enemyLv = paramQuestWave.m_QuestEnemyLvs[j];
-                        dropID = paramQuestWave.m_DropIDs[j];
+                        enemy = new OneEnemy(
+                            paramQuestWave.m_QuestEnemyIDs[j],
+                            paramQuestWave.m_QuestEnemyLvs[j],
+                            paramQuestWave.m_DropIDs[j]);
                     }
                     else
                     {
                         // 何も設定されていない
+                        // Empty slots still add an enemy, with all three values set to -1.
+                        enemy = new OneEnemy(-1, -1, -1);
                     }
 
-                    // Empty slots still add an enemy, with all three values set to -1.
-                    OneEnemy enemy = new OneEnemy(enemyID, enemyLv, dropID);
                     wave.m_Enemies.Add(enemy);
                 }
 
